Two components can count as equal although their attribute lists differ. When several attributes share an id or a name, only the last of them is looked at, so a list with A=1 and A=2 equals a list with just A=2. The reverse also goes wrong: the same two attributes in a different order count as different, although order is not supposed to matter. Every attribute that takes part in the comparison should count, repeated ones included and as often as they occur, regardless of order. Attributes without a key and the excluded attribute stay ignored. Otherwise real differences between components go unnoticed.

The trouble sits in _SameAttributes. It loads each list into a dictionary whose key is the attribute's id or name, depending on by_id, and it stores entries through the indexer. A second attribute with the same key therefore silently replaces the first. The comparison afterwards only sees the survivors, and the comment above it says as much: [A=1, A=2] and [A=2] compare equal. That is a description of lost data rather than of a sensible rule, because nothing in the ComponentAttribute lists as used here prevents two entries from sharing a key.

The overwriting also breaks the promise in the file header that order does not matter. Which duplicate survives depends on which comes last. With x = [A=1, A=2] and y = [A=2, A=1], all comments equal, dx ends up holding A=2 and dy holds A=1. The counts are both 1, the key A is found, the values differ, and the result is false for two lists with exactly the same content. So the present code errs in both directions: it misses a real difference in one case and reports a false one in the other.

What I want is a comparison in which every entry that passes the filter counts. I filter each list into a plain list, compare the counts, and then pair each entry of x with an entry of y that has the same key, value and comment. Once paired, the entry of y is taken out, so it cannot be used for a second entry of x. With equal counts, a partner for every entry of x means nothing is left over in y, and the two lists match as collections with repeats. Taking the first match is safe, because two candidates that both match are interchangeable for this comparison.

Going through the same inputs: for [A=1, A=2] against [A=2], the present lines give dictionaries with one entry each, both A=2, and return true. The new lines count two entries against one and return false at once. For [A=1, A=2] against [A=2, A=1], the new lines pair A=1 with the second entry of y, remove it, pair A=2 with what remains, and return true. An exact repeat counts as well: [A=1, A=1] against [A=1] is true today and becomes false. And [A=1, A=1, A=2] against [A=1, A=2, A=2] has equal counts, but the second A=1 finds no partner, so it is false, which is why removing the paired entry matters.

I considered keeping the dictionaries and storing a list of attributes under each key. That gives the same answers, but it needs grouping code and then still needs this pairing inside every group, so it is more machinery for no gain in correctness. Another option is comparing the lists position by position, which is simpler still but would make order significant everywhere and contradict the header. The pairing search is quadratic in the worst case. Attribute lists on a component are probably short, so I accept that; if they turn out to be long, grouping by key could be brought back without changing results.

The filter has to stay exactly as it is. A null list still behaves like an empty one, an entry whose key is null is still dropped, and the entry whose id equals excluded is still dropped, with a null excluded meaning that nothing is excluded. Dropping happens before counting, so a list that only has an extra keyless entry or the excluded attribute still compares equal. I move that condition into a small helper so both lists go through the same test instead of two copies of it. The working list I remove from is one the helper creates, so the caller's own list is never altered.

For lists in which no key repeats, the result is the same as before. Equal counts plus a partner with the same key, value and comment for each entry is then precisely what the dictionary lookup checks. Keys are compared with the string equality operator, which is ordinal like the default dictionary comparer, so A and a remain different keys.

The difference does reach a caller. SydaRo.cs calls _f3e47_ on a component and its source component with FTConst._f3d80_ as the excluded id, and branches when they are not equal. Where duplicates exist, that branch may now be taken when it was not, or the other way round, which is the intended effect. The signature does not change. What that branch does should still be checked, but a truthful answer is presumably what it relies on. The header and the summary of _f3e47_ should state the rule for repeats, since callers read those first.

Tests should pin down both directions: a missing duplicate gives false, and swapped duplicates give true. Beyond those I would add the case with equal counts but different repeats, a pair that differs only in comment, a null list against an empty one, and a keyless or excluded entry on one side only. One more check should confirm that the input lists keep their entries after the call.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two components or two connectors count as the same: by catalogue symbol, by
- * catalogue data and attribute lists, or by connector link data. Attribute lists are compared as
- * sets keyed by id or name, so their order does not matter.
+ * catalogue data and attribute lists, or by connector link data. Attribute lists are matched by id
+ * or name: their order does not matter, but attributes that share an id or name all count, as
+ * often as they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The catalogue data and the attributes of a and b are equal; the catalogue attribute
-        /// with the id excluded_id is not compared.
+        /// with the id excluded_id is not compared. Attributes may be in any order, and repeated
+        /// ones have to occur equally often on both sides.
         /// </summary>
         public static bool _f3e47_(SydaRo a, SydaRo b, string excluded_id)
         {
@@ -48,28 +50,40 @@
 
         static bool _SameAttributes(List<SydaRo.ComponentAttribute> x, List<SydaRo.ComponentAttribute> y, string excluded, bool by_id)
         {
-            // Entries with a null key or the excluded id are dropped, and a later duplicate key
-            // overwrites an earlier one, so [A=1, A=2] and [A=2] compare equal.
-            Dictionary<string, SydaRo.ComponentAttribute> dx = new Dictionary<string, SydaRo.ComponentAttribute>();
-            Dictionary<string, SydaRo.ComponentAttribute> dy = new Dictionary<string, SydaRo.ComponentAttribute>();
-            if (x != null)
-                foreach (SydaRo.ComponentAttribute a in x)
-                    if ((by_id ? a.id : a.name) != null && (excluded == null || a.id != excluded))
-                        dx[by_id ? a.id : a.name] = a;
-            if (y != null)
-                foreach (SydaRo.ComponentAttribute a in y)
-                    if ((by_id ? a.id : a.name) != null && (excluded == null || a.id != excluded))
-                        dy[by_id ? a.id : a.name] = a;
-            // With equal counts, finding every key of dx in dy proves the key sets match.
-            if (dx.Count != dy.Count)
+            // Entries with a null key or the excluded id are dropped. Entries that share a key all
+            // count, so [A=1, A=2] differs from [A=2] but equals [A=2, A=1].
+            List<SydaRo.ComponentAttribute> entries = _KeyedAttributes(x, excluded, by_id);
+            List<SydaRo.ComponentAttribute> rest = _KeyedAttributes(y, excluded, by_id);
+            // With equal counts, a separate partner in y for every entry of x proves the lists match.
+            if (entries.Count != rest.Count)
                 return false;
-            foreach (KeyValuePair<string, SydaRo.ComponentAttribute> kv in dx)
+            foreach (SydaRo.ComponentAttribute a in entries)
             {
-                SydaRo.ComponentAttribute o;
-                if (!dy.TryGetValue(kv.Key, out o) || o.value != kv.Value.value || o.comment != kv.Value.comment)
+                int i = 0;
+                while (i < rest.Count && !_SameEntry(a, rest[i], by_id))
+                    i++;
+                if (i == rest.Count)
                     return false;
+                rest.RemoveAt(i);
             }
             return true;
+        }
+
+        // a new list of the attributes that have a key and not the excluded id
+        static List<SydaRo.ComponentAttribute> _KeyedAttributes(List<SydaRo.ComponentAttribute> attributes, string excluded, bool by_id)
+        {
+            List<SydaRo.ComponentAttribute> keyed = new List<SydaRo.ComponentAttribute>();
+            if (attributes != null)
+                foreach (SydaRo.ComponentAttribute a in attributes)
+                    if ((by_id ? a.id : a.name) != null && (excluded == null || a.id != excluded))
+                        keyed.Add(a);
+            return keyed;
+        }
+
+        // the two attributes have the same key, value and comment
+        static bool _SameEntry(SydaRo.ComponentAttribute a, SydaRo.ComponentAttribute b, bool by_id)
+        {
+            return (by_id ? a.id == b.id : a.name == b.name) && a.value == b.value && a.comment == b.comment;
         }
 
         // the link data of the two connectors are equal
